A game record carries its forms as a plain array, one entry per language, and offers no way to pick the one a player should read. Every consumer has to loop over the array and compare language strings itself, and a player on a regional variant easily ends up with nothing. We want to ask the record for the form that best suits an ordered list of preferred languages, and likewise for a consent form that really has something to show. When no listed language is covered, the answer should be null. The existing JSON fields must stay as they are.

The record exposes forms as a bare Form array, and each Form has a language string next to its faq, policy, terms_conditions and consent_form. That is all there is: data with no rule for choosing. Any code that wants to show a policy or ask for consent has to write its own loop and decide for itself what counts as the right language.

The obvious loop compares language with ==, and that is where it goes wrong. Language tags vary in case, in whether a region is attached, and in whether the separator is a hyphen or an underscore. Which of these shapes the server sends I can't tell from a plain string property, so the matching has to tolerate all of them instead of assuming one.

Take a record whose forms are tagged "en-US", "pt" and "de-DE", in that order, and a player on "pt-BR" who also reads "en". Today a direct comparison against "pt-BR" finds nothing, and so does one against "en". The player gets no form, although a Portuguese one is sitting in the array. With FindForm("pt-BR", "en") the first language is tried against all three, "pt" scores as the base language, and that form comes back without "en" being looked at.

I want the ranking to have more than two steps. If the player asks for "pt-PT" and the record has "pt-BR" followed by "pt", the general form is the safer read, and simply taking the first related entry would return the Brazilian one. So LanguageMatch runs None, OtherRegion, BaseLanguage, Exact, and the search only replaces its candidate on a strictly higher value. Equal candidates therefore resolve to the earlier array entry, which keeps the result predictable.

Asking for a bare "en" when only "en-US" exists gives OtherRegion, because the base tags agree but the form's own tag isn't the bare one. That is still a match, and I think it should be: a player who reads English is better served by the American text than by nothing. The same level covers "en-GB" against "en-US".

The order of the arguments takes priority over the quality of the match. A regional neighbour in the first preferred language beats an exact hit in the second, since the caller has said which language the player prefers. Scoring all languages together and taking the global best would quietly turn that around, so the outer loop goes over languages and returns as soon as one of them has a candidate.

I don't fall back to the first form in the array when nothing matches. These are legal texts, and presenting one in a language nobody asked for is a decision for the caller, who can add a last-resort language to the end of the list. Returning null makes the gap visible. A missing forms array or a null language list ends the same way, and null entries in the array are skipped.

Consent needs its own lookup. A Form can match perfectly and still have a null consent_form, or one with neither text nor url. Say the "de" form has a null consent_form and the "en" form has the text "I agree". FindForm("de", "en") rightly returns the German form, with its policy and terms. FindConsentForm("de", "en") passes over it and returns the English consent form, because that is the one that can be put on screen.

That does mean the consent text and the policy may come out in different languages for the same player. I considered making one combined answer, but then a usable German policy would be dropped just because its consent part is empty. Two questions with two answers is more honest, and a caller who needs them to agree can take the form and read its consent_form directly.

What counts as something to show is decided by HasContent on ConsentForm. The text is a string and simple to test, but url is typed as object, so I only accept it when it actually is a non-empty string. If the mapper ever puts something else there, it doesn't count as an address. An entry with only a url still qualifies, since there is something to open.

Normalising happens in one small helper: trim, turn underscores into hyphens, lower the case with the invariant culture. The invariant part matters, because on a Turkish device a culture-aware lowering turns the capital I of "IT" into a dotless letter and Italian would stop matching. A null or blank tag normalises to an empty string, and an empty tag on either side yields None, so two blank tags never count as equal.

All of this is added as methods and not as computed properties. The classes consist of public properties with names that look like JSON keys, and LitJson probably maps every public property it finds, so a read-only property could leak into serialized records or confuse reading. Methods stay out of that. I'm noting the reason in the class summary so the next helper follows the same rule. LanguageMatch and MatchLanguage are internal, as they only serve the search.

Existing users shouldn't notice anything. The settings code keeps a static GameInformation, compares it with null and reads id, app_server, partner_id and the legal package ids, none of which depends on the new methods. One limit I accept: only the first subtag decides kinship, so "zh-Hant" and "zh-Hans" count as related. Treating scripts properly needs a table I don't want to carry here.

Tests should pin down the ranking with "pt-BR" before "pt" and a request for "pt-PT", the priority of argument order over match quality, and "EN_us" being exact for "en-US". They should also cover the two German and English consent cases above, a consent form with only a url, blank tags on both sides, and null for an uncovered language, a missing forms array and an empty argument list. A round trip of a record through the mapper, checking that no new keys appear, would confirm my assumption about methods.

@@ -4,7 +4,7 @@
  * with a key passed to the constructor. SignJsonData stores the digest in the field, and Verify
  * recomputes it the same way and compares it with the stored value. The serializable classes below
  * describe a game record: the game itself, its extra assets and its forms, each form holding a
- * consent form.
+ * consent form. The game record can also pick the form that suits a player's languages best.
  */
 using MidaVel.Plugin.LitJson;
 using UnityEngine;
@@ -90,8 +90,20 @@
 	}
 
 	/// <summary>
-	/// The nullable int fields accept JSON null as well as numbers.
+	/// How well a form's language fits a wanted one, ordered from worst to best.
 	/// </summary>
+	internal enum LanguageMatch
+	{
+		None,
+		OtherRegion,
+		BaseLanguage,
+		Exact
+	}
+
+	/// <summary>
+	/// The nullable int fields accept JSON null as well as numbers. Lookups are methods and not
+	/// properties, to keep them apart from the JSON fields.
+	/// </summary>
 	[Serializable]
 	public class GameInformation
 	{
@@ -144,6 +156,57 @@
 		public Form[] forms { get; set; }
 
 		public AdditionalAsset[] additional_assets { get; set; }
+
+		/// <summary>
+		/// Returns the form that suits the languages best, or null when none of them is covered. The
+		/// languages are tried in the order given, so a regional variant of the first one wins over
+		/// an exact match of the second. Between equal matches the earlier form wins.
+		/// </summary>
+		public Form FindForm(params string[] languages)
+		{
+			return FindBestForm(languages, false);
+		}
+
+		/// <summary>
+		/// Searches like FindForm, but passes over forms whose consent form has nothing to show. The
+		/// result can therefore be in another language than the form FindForm returns.
+		/// </summary>
+		public ConsentForm FindConsentForm(params string[] languages)
+		{
+			Form form = FindBestForm(languages, true);
+			return form == null ? null : form.consent_form;
+		}
+
+		private Form FindBestForm(string[] languages, bool needsConsent)
+		{
+			if (forms == null || languages == null)
+			{
+				return null;
+			}
+			foreach (string wanted in languages)
+			{
+				Form best = null;
+				LanguageMatch bestMatch = LanguageMatch.None;
+				foreach (Form form in forms)
+				{
+					if (form == null)
+						continue;
+					if (needsConsent && (form.consent_form == null || !form.consent_form.HasContent()))
+						continue;
+					LanguageMatch match = form.MatchLanguage(wanted);
+					if (match > bestMatch)
+					{
+						best = form;
+						bestMatch = match;
+					}
+				}
+				if (best != null)
+				{
+					return best;
+				}
+			}
+			return null;
+		}
 	}
 
 	[Serializable]
@@ -170,6 +233,14 @@
 		public string text { get; set; }
 
 		public object url { get; set; }
+
+		/// <summary>
+		/// True when there is a text or an address to show. Only a string counts as an address.
+		/// </summary>
+		public bool HasContent()
+		{
+			return !string.IsNullOrEmpty(text) || !string.IsNullOrEmpty(url as string);
+		}
 	}
 
 	[Serializable]
@@ -177,6 +248,9 @@
 	{
 		public int? id { get; set; }
 
+		/// <summary>
+		/// Language tag with or without a region. Lookups ignore its case and treat "_" like "-".
+		/// </summary>
 		public string language { get; set; }
 
 		public string faq { get; set; }
@@ -186,6 +260,34 @@
 		public string terms_conditions { get; set; }
 
 		public ConsentForm consent_form { get; set; }
+
+		/// <summary>
+		/// Rates this form's language against the wanted one. A blank tag on either side never matches.
+		/// </summary>
+		internal LanguageMatch MatchLanguage(string wanted)
+		{
+			string ownTag = NormalizeTag(language);
+			string wantedTag = NormalizeTag(wanted);
+			if (ownTag.Length == 0 || wantedTag.Length == 0)
+				return LanguageMatch.None;
+			if (ownTag == wantedTag)
+				return LanguageMatch.Exact;
+			string baseTag = GetBaseTag(wantedTag);
+			if (ownTag == baseTag)
+				return LanguageMatch.BaseLanguage;
+			return GetBaseTag(ownTag) == baseTag ? LanguageMatch.OtherRegion : LanguageMatch.None;
+		}
+
+		private static string NormalizeTag(string tag)
+		{
+			return tag == null ? "" : tag.Trim().Replace('_', '-').ToLowerInvariant();
+		}
+
+		private static string GetBaseTag(string tag)
+		{
+			int separator = tag.IndexOf('-');
+			return separator < 0 ? tag : tag.Substring(0, separator);
+		}
 	}
 
 }
